The hit test for North's Wrath only says how many of the twelve cuts touch a target, not which ones. Callers should also be able to learn which cuts landed, so that effects can follow the right slash planes. Existing hit counts must stay the same.

Hits walks the cuts by index from 0 up to Count, and when one passes the final arc test it only does result++. The index is known at that moment and then lost. Orientation takes that same index, so a caller who knew which cuts landed could recover each plane and align a spark or impact mark with it. With only a total, that caller would have to repeat the geometry.

I want the per-cut answer to come from the loop that already does the testing, so there is one set of tolerances and the count can never disagree with the set. An int with one bit per index fits: twelve cuts use bits 0 to 11, nothing is allocated per target, and two masks can be combined or compared with ordinary operators. A list of indices would carry the same information but allocate for each target checked. Exposing a test for a single cut would also work, but every caller would then write its own loop. So the loop moves into HitMask, and Hits becomes a count of its set bits, clearing the lowest one each time round.

Suppose a target passes the arc test for cuts 0 and 7 only. Today Hits returns 2 and nothing more can be learned. With the change, HitMask returns 1 + 128 = 129 and Hits still returns 2, because two bits are cleared before the mask reaches zero. If no cut passes, the mask is 0, the counting loop never runs and Hits returns 0, as now. If all twelve pass, the mask is 4095 and the count is 12.

The signature of Hits stays as it is, so the technique manager, which passes an offset, two radii and a rotation, gets the same number. The file's opening comment credits Hits with testing each plane, which stops being accurate, so it needs rewording. A test should pin that bit i matches the cut Orientation places at index i, using an offset that lands on some planes and misses others, and that Hits equals the number of set bits for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Lays out twelve fixed slash planes around a centre and counts how many of them a spherical
  * target touches. Rotation folds the facing yaw into one 60-degree step, Orientation places each
- * plane from that angle, and Hits tests an offset against each plane in turn.
+ * plane from that angle, HitMask tests an offset against each plane in turn and marks the ones
+ * touched, and Hits counts them.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 
         internal static int Hits(Vector3 offset,float targetRadius,float domeRadius,float rotation) {
             int result=0;
+            // Every set bit is one cut that landed; each step clears the lowest of them.
+            for(int mask=HitMask(offset,targetRadius,domeRadius,rotation);mask!=0;mask&=mask-1) result++;
+            return result;
+        }
+
+        /// <summary>Sets bit i when the cut that Orientation places at index i touches the target.</summary>
+        internal static int HitMask(Vector3 offset,float targetRadius,float domeRadius,float rotation) {
+            int mask=0;
             for(int i=0;i<Count;i++) {
                 // Moves the offset into the slash's own frame, so z is the distance from the cut
                 // plane and x/y lie within it.
@@ -45,9 +54,9 @@
                 // up to 105 are accepted.
                 float expansion=sideways>targetRadius
                     ? Mathf.Asin(Mathf.Clamp01(targetRadius/sideways))*Mathf.Rad2Deg : 180f;
-                if(Mathf.Abs(Mathf.Atan2(local.x,local.y)*Mathf.Rad2Deg)<=ArcDegrees*0.5f+expansion) result++;
+                if(Mathf.Abs(Mathf.Atan2(local.x,local.y)*Mathf.Rad2Deg)<=ArcDegrees*0.5f+expansion) mask|=1<<i;
             }
-            return result;
+            return mask;
         }
     }
 }
